Counting a value, applying an action, applying it only where a test holds, and asking whether a test holds for some or for all items always rewind a Boolean linear structure to its start. A caller who has already moved the cursor cannot ask these questions about the items that are left, although the class describes itself as walking from the cursor too. Please offer all five for the part from the cursor onward, current item included, with a sensible answer when the cursor is already off. Existing calls must behave exactly as they do today.

The class summary speaks of walks from the cursor or from Start, but the five walks I am looking at only know the second kind. chi, chl, chm, chn and cho each open their loop with Current.Start(), so whatever position the caller had reached is thrown away before the first item is read. Nothing in their parameters lets a caller say otherwise. For a cursor-based structure that is an odd limit, because the cursor is exactly the thing that records how far the caller has got.

The need shows up as soon as two steps are combined: move to some position, then count, test or process what remains. Today the second step silently goes back over the items before the cursor. For chl and chm that is worse than wasted work, since the action runs again on items the caller may have dealt with already. The only way round is a hand-written loop over Off, Item and Forth, which for the agent-taking walks also means building the operand that args supplies here.

The loops themselves are already right for the job; only their initialiser is in the way. So I separate the two concerns. Each walk gets a companion that runs the same loop with an empty initialiser, and the existing method becomes a call to Current.Start() followed by that companion. The new ones are countRest, doRest, doRestIf, existsInRest and holdsForRest. There is still one loop per feature, so the full walk and the partial walk cannot drift apart in how they compare, test or advance.

I considered a boolean parameter on the existing methods instead. Making it optional would alter the signatures that compiled callers bind to, and an overload under the same short name could upset any lookup by name, which a runtime of this kind probably has somewhere, though that would need checking. A flag also reads badly in chi, where a call would carry two bare booleans next to each other. Separate names avoid all of that and leave the five present signatures as they are.

Take a structure holding true, false, true, true with the cursor on the third item. chi for true gives 3 now, because it rewinds and sees everything, and it still gives 3 afterwards. countRest for true from that same position gives 2, the third and fourth items. With a test that accepts only false, chn answers true and stops on the second item, both now and later, whereas existsInRest started on the third item answers false and runs until the cursor is off.

For existing callers the sequence of calls on Current does not change. A for loop runs its initialiser once and then checks its condition, so Start followed by Off, Item and Forth happens in the same order whether Start sits in the loop header or on the line before the call. The early returns in chn and cho also still leave the cursor on the deciding item, since Forth is not reached in that round. An action or test therefore meets the same items, in the same order, the same number of times.

The main edge case is a cursor that is already off when a partial walk begins. The loop condition fails at once, so the count is 0, no action is called, existsInRest is false and holdsForRest is true, the usual answers for an empty range. That applies on whichever side of the items the cursor is off: a caller standing in front of the first item has to move onto it first. I prefer that to a hidden rewind, which would bring back the very behaviour these methods are meant to avoid, and I state it in the class remarks.

The other point worth writing down is where the cursor ends up. When existsInRest returns true, or holdsForRest returns false, the cursor stays on the item that decided it. That is useful for resuming, but the current item is part of the rest, so a caller who repeats the question without calling Forth gets the same item again. The comments on those two methods say where the cursor stays. The other three always finish off, unless an agent moves the cursor itself or throws.

Tests should pin down both halves. For the new methods: the cursor in the middle, on the last item and off, checking the results, the items passed to the action and the final cursor position. For the old ones: start with the cursor in the middle and confirm that all items are still covered, because a lost Start is the one mistake this arrangement makes easy. A mixed sequence such as true, false, true, true suits both, since its full and partial counts differ.

@@ -6,6 +6,8 @@
 namespace IxbeNix.Library.Base.Structures.Traversing.Impl
 {
 /// <summary>Bodies of LINEAR features for Boolean: walks from the cursor (or from Start) while not Off.</summary>
+/// <remarks>The Rest methods take the item at the cursor and all after it, without a Start.
+/// If the cursor is already off, on either side, they visit nothing.</remarks>
 public class LinearBoolean
 {
 	/// <summary>The operand tuple [item] of an agent called on one item.</summary>
@@ -35,8 +37,15 @@
 
 	public static int chi([In] Traversing.LinearBoolean Current, [In] bool v)
 	{
+		Current.Start();
+		return countRest(Current, v);
+	}
+
+	/// <summary>Number of occurrences of v at or after the cursor, 0 if off.</summary>
+	public static int countRest([In] Traversing.LinearBoolean Current, [In] bool v)
+	{
 		int n = 0;
-		for (Current.Start(); !Current.Off(); Current.Forth()) if (Current.Item() == v) n++;
+		for (; !Current.Off(); Current.Forth()) if (Current.Item() == v) n++;
 		return n;
 	}
 
@@ -44,23 +53,53 @@
 
 	public static void chl([In] Traversing.LinearBoolean Current, [In] D.ProcedureReferenceReference action)
 	{
-		for (Current.Start(); !Current.Off(); Current.Forth()) action.Call(args(Current.Item()));
+		Current.Start();
+		doRest(Current, action);
+	}
+
+	/// <summary>Call action on every item at or after the cursor.</summary>
+	public static void doRest([In] Traversing.LinearBoolean Current, [In] D.ProcedureReferenceReference action)
+	{
+		for (; !Current.Off(); Current.Forth()) action.Call(args(Current.Item()));
 	}
 
 	public static void chm([In] Traversing.LinearBoolean Current, [In] D.ProcedureReferenceReference action, [In] D.FunctionReferenceReferenceBoolean test)
 	{
-		for (Current.Start(); !Current.Off(); Current.Forth()) if (test.Item(args(Current.Item()))) action.Call(args(Current.Item()));
+		Current.Start();
+		doRestIf(Current, action, test);
+	}
+
+	/// <summary>Call action on every item at or after the cursor that satisfies test.</summary>
+	public static void doRestIf([In] Traversing.LinearBoolean Current, [In] D.ProcedureReferenceReference action, [In] D.FunctionReferenceReferenceBoolean test)
+	{
+		for (; !Current.Off(); Current.Forth()) if (test.Item(args(Current.Item()))) action.Call(args(Current.Item()));
 	}
 
 	public static bool chn([In] Traversing.LinearBoolean Current, [In] D.FunctionReferenceReferenceBoolean test)
 	{
-		for (Current.Start(); !Current.Off(); Current.Forth()) if (test.Item(args(Current.Item()))) return true;
+		Current.Start();
+		return existsInRest(Current, test);
+	}
+
+	/// <summary>Does test hold for some item at or after the cursor? False if off.
+	/// If so, the cursor stays on the first such item.</summary>
+	public static bool existsInRest([In] Traversing.LinearBoolean Current, [In] D.FunctionReferenceReferenceBoolean test)
+	{
+		for (; !Current.Off(); Current.Forth()) if (test.Item(args(Current.Item()))) return true;
 		return false;
 	}
 
 	public static bool cho([In] Traversing.LinearBoolean Current, [In] D.FunctionReferenceReferenceBoolean test)
 	{
-		for (Current.Start(); !Current.Off(); Current.Forth()) if (!test.Item(args(Current.Item()))) return false;
+		Current.Start();
+		return holdsForRest(Current, test);
+	}
+
+	/// <summary>Does test hold for every item at or after the cursor? True if off.
+	/// If not, the cursor stays on the first item that fails.</summary>
+	public static bool holdsForRest([In] Traversing.LinearBoolean Current, [In] D.FunctionReferenceReferenceBoolean test)
+	{
+		for (; !Current.Off(); Current.Forth()) if (!test.Item(args(Current.Item()))) return false;
 		return true;
 	}
 
